The virtual serial port that Connect creates always gets a timeout of 5000, and callers cannot change it. A caller relaying a slow or bursty device needs to choose this value before connecting. Existing callers must still get 5000 when they set nothing.

Connect builds a fresh VPort on every call that connects and finds a free port, and sets `_objPort.Timeout = 5000` just before `Created = true`. That literal is the only place the port's timeout comes from. No member holds it, and nothing in the public surface sets it. A caller with a device that needs a longer or shorter wait has to accept 5000. The comment there says the handlers and timeout must be in place before the port exists. So the value must be known when Connect runs, not applied afterwards.

I will keep the value in a field that starts at 5000, expose it as a public property, and read that field where the literal is now. I prefer this to a new Connect parameter. Connect(String, Int32) is called directly today and sits on the IIPClient contract, which I do not want to touch. A property is also the usual way to set options on a ComVisible object. I will not push a new value into a port that already exists, because the existing code deliberately sets Timeout before Created. Changing it on a live port may not be supported. The property is documented as affecting the next Connect call only.

The setter rejects negative values with ArgumentOutOfRangeException and leaves the field unchanged. I do not know what VPort does with zero, so zero is passed through unchanged rather than guessed at. The default stays 5000, so a program that only calls Connect and Disconnect, or only checks IsConnected, behaves exactly as before. The IIPClient interface probably does not declare the property. That is fine for .NET callers, and adding it there would be a separate change to another file.

For example, with nothing set, Connect gives the port a timeout of 5000 before and after the change. With PortTimeout set to 10000 before Connect, the present code still uses 5000, while the new code uses 10000. Setting PortTimeout to -1 throws, and reading it afterwards still returns 5000. A test should pin down the default of 5000 and the rejection of negative values, and should check that a set value survives to the next Connect.

@@ -38,6 +38,8 @@
         Socket      _objSocket = null;
         TcpClient   _objClient = null;
 
+        int         _iPortTimeout = 5000;
+
         #endregion Member Variables
 
         #region Public Constructor
@@ -47,6 +49,26 @@
 		}
 
         #endregion Public Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Timeout given to the virtual serial port created by the next Connect call.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public int PortTimeout
+        {
+            get { return _iPortTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Port timeout cannot be negative.");
+
+                _iPortTimeout = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
         #region License
@@ -111,7 +133,7 @@
             _objPort.OnClosed += new OnClosed(HandlePortClosed);
             _objPort.OnOpened += new OnOpened(HandlePortOpened);
             _objPort.OnDataFromPort += new OnDataFromPort(HandlePortData);
-            _objPort.Timeout = 5000;
+            _objPort.Timeout = _iPortTimeout;
             // Setting Created last means the handlers and timeout are in place before the port
             // exists.
             _objPort.Created = true;
